The main menu gives almost no trace of what it decided at startup. When a button texture or the click sound is missing from Resources, the load quietly returns nothing and the button simply shows up blank or silent, with nothing in the log. Whether the rate-us dialog was shown or skipped, the stored music and sound choices, and which rate-us answer the player picked are also invisible. The log should report these decisions and name any missing asset path, so menu problems on a device can be diagnosed from the log alone.

Start pulls several assets from Resources by path. The click sound comes from "Sounds/click", and the music and sound skins get their button backgrounds from " MainMenu/sound1" or "Score Board/score_sound1", depending on the "music" and "sound" preferences. Each of these is a direct cast of Resources.Load. When nothing exists under the path, the result is null. The clip or background is then just null: the button draws with no image, or the click plays nothing. The log says nothing about which path was at fault. That is the main gap I want to close, because on a device the only evidence is a blank button.

The second gap concerns decisions driven by PlayerPrefs. Start reads "rateus" and shows the dialog unless the value is -1. It reads "music" and "sound", both defaulting to 1, to choose textures. The Sure handler writes -1 to "rateus", and the Later handler leaves it alone. None of this is logged. The header comment stresses that these stored flags make the next Start behave differently. So when someone asks why the dialog keeps coming back, or why a toggle shows the wrong state, they need the values Start actually read.

For the textures I want one small private helper, LoadMenuTexture, defined next to Start. It calls Resources.Load with typeof(Texture2D) exactly as the code does now, casts the result, and issues a Debug.LogWarning quoting the path when the result is null. I considered adding an inline null check after each of the eight assignments. That would repeat the same warning text eight times and, because every branch loads the same path twice, would report a missing asset twice. Instead each branch loads its texture once into a local and assigns that local to both normal and active backgrounds. Resources.Load hands back the same asset for the same path anyway, so the skins end up with the same textures as before. The path strings, including the leading space in " MainMenu/sound1", stay exactly as they are. Changing them would be a fix I have no grounds for, and logging is what exposes whether they resolve.

Next to those loads I log the two preference values in one line. To do that I read "music" and "sound" once into locals with the same default of 1 and compare the locals with 1. The branch taken for any stored value is unchanged. The existing comment about the defaults still holds, so it stays above the reads.

The click sound is loaded in a single place, so a plain null check with a warning directly after the load is enough. I do not touch Play_ButtonClickSound. Making it skip PlayOneShot would change behaviour, and the warning at load time already tells the reader why clicks are silent.

For the rate-us dialog I read "rateus" once into a local. I log either that the dialog is being shown, with the stored value, or that it was already answered and is skipped. The condition is still "not equal to -1". The comment that the key defaults to 0 stays true, because GetInt without a default still returns 0 for a missing key. In the two handlers I add a single Debug.Log each, naming the choice before the existing calls. The Sure handler still stores -1, saves, hides, plays the click and opens the rating link in the same order. The Later handler still only hides and plays the click. The comment saying Later leaves "rateus" unchanged stays accurate.

The back-button path in Update loads the "exit" scene without a trace. A single log line there makes it clear in a log that the menu was left on purpose, and not through a crash. The condition is still Input.GetKeyUp(KeyCode.Escape) == true.

Two examples show the effect. Take a first launch where "rateus", "music" and "sound" were never saved and every asset exists. Today the log is empty for all of this. Afterwards it reads "showing rate-us dialog (rateus=0)" and "music=1, sound=1", with no warnings. The music skin gets " MainMenu/sound1" and the sound skin gets "Score Board/score_sound1", exactly as now. Now take a launch where the player answered Sure earlier and turned music off, so rateus=-1 and music=0. Suppose also that nothing exists under "Score Board/score_sound1". Today the dialog is silently skipped and both skins silently get null backgrounds. Afterwards the log says the dialog was already answered and reports "music=0, sound=1". It then gives a warning for "Score Board/score_sound1" from each branch that requested it, and the backgrounds are still null as before.

I am deliberately leaving the store and purchase listeners alone. They already log, and their flag checks are not something this work should touch. The script is attached by name to the "MainMenu" scene elsewhere in the program. No public member or inspector field changes, so that wiring is unaffected. Every message is prefixed with the class name so it can be filtered among other scenes' output.

A test for this would load the scene with a texture path that does not resolve and assert that exactly one warning per branch names that path. It would also check that with rateus set to -1 the dialog reports skipped and isShown stays false. With rateus at 0 it should report shown with the value 0.

@@ -43,6 +43,9 @@
 	{
 		// Replaces any inspector-assigned clip with the one from Resources.
 		sound_touch = (AudioClip)Resources.Load("Sounds/click", typeof(AudioClip));
+		if (sound_touch == null) {
+			Debug.LogWarning ("MainMenuSceneScript: click sound not found in Resources at \"Sounds/click\"; menu clicks will play no sound");
+		}
 
 		storeScriptObject = gameObject.AddComponent<StoreScriptremove> ();
 		// Purchase and restore share one listener, so either success sets the remove-ads flag.
@@ -65,28 +68,49 @@
 		rateusDialog.RateUs_Button_Later_OnClick += RateUs_Button_Later_OnClick;
 		// "rateus" defaults to 0, so the dialog appears on every launch until the Sure handler
 		// stores -1.
-		if (PlayerPrefs.GetInt ("rateus") != -1) {
+		int rateusPref = PlayerPrefs.GetInt ("rateus");
+		if (rateusPref != -1) {
+			Debug.Log ("MainMenuSceneScript: showing rate-us dialog (rateus=" + rateusPref + ")");
 			rateusDialog.Show ();
+		} else {
+			Debug.Log ("MainMenuSceneScript: rate-us dialog already answered, not shown");
 		}
 
 		// Both the music and sound preferences default to 1 (on) when they have never been saved.
-		if(PlayerPrefs.GetInt("music", 1) == 1){
-			skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load(" MainMenu/sound1", typeof(Texture2D));
-			skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load(" MainMenu/sound1", typeof(Texture2D));
+		int musicPref = PlayerPrefs.GetInt("music", 1);
+		int soundPref = PlayerPrefs.GetInt("sound", 1);
+		Debug.Log ("MainMenuSceneScript: music=" + musicPref + ", sound=" + soundPref);
+
+		Texture2D musicTexture;
+		if(musicPref == 1){
+			musicTexture = LoadMenuTexture(" MainMenu/sound1");
 		}
 		else{
-			skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D));
-			skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D));
-		}
+			musicTexture = LoadMenuTexture("Score Board/score_sound1");
+		}
+		skin_mainmenu_music.button.normal.background = musicTexture;
+		skin_mainmenu_music.button.active.background = musicTexture;
 		
-		if(PlayerPrefs.GetInt("sound", 1) == 1){
-			skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D));
-			skin_mainmenu_sound.button.active.background = (Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D));
+		Texture2D soundTexture;
+		if(soundPref == 1){
+			soundTexture = LoadMenuTexture("Score Board/score_sound1");
 		}
 		else{
-			skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load(" MainMenu/sound1", typeof(Texture2D));
-			skin_mainmenu_sound.button.active.background = (Texture2D)Resources.Load(" MainMenu/sound1", typeof(Texture2D));
-		}
+			soundTexture = LoadMenuTexture(" MainMenu/sound1");
+		}
+		skin_mainmenu_sound.button.normal.background = soundTexture;
+		skin_mainmenu_sound.button.active.background = soundTexture;
+	}
+
+	// Resources.Load returns null for a missing asset, which would leave the button without
+	// its image and no trace of why, so the path is reported here.
+	Texture2D LoadMenuTexture (string path)
+	{
+		Texture2D texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+		if (texture == null) {
+			Debug.LogWarning ("MainMenuSceneScript: texture not found in Resources at \"" + path + "\"");
+		}
+		return texture;
 	}
 
 	void LoadAdNetworks(){
@@ -100,6 +124,7 @@
 
 		// On Android, Unity reports the back button as KeyCode.Escape.
 		if (Input.GetKeyUp (KeyCode.Escape) == true) {
+			Debug.Log ("MainMenuSceneScript: back pressed, loading exit scene");
 			Application.LoadLevel ("exit");
 		}
 	
@@ -172,6 +197,7 @@
 	
 	void RateUs_Button_Sure_OnClick ()
 	{
+		Debug.Log ("MainMenuSceneScript: rate-us Sure chosen, opening rating page");
 		// Storing -1 stops Start from showing the dialog at later launches.
 		PlayerPrefs.SetInt("rateus", -1);
 		PlayerPrefs.Save();
@@ -182,6 +208,7 @@
 
 	void RateUs_Button_Later_OnClick ()
 	{
+		Debug.Log ("MainMenuSceneScript: rate-us Later chosen, dialog will return on next launch");
 		// Leaves "rateus" unchanged, so the dialog returns on the next Start.
 		rateusDialog.Hide();
 		Play_ButtonClickSound();
